The hero-field tests repeat the same setup over and over. Every move of the hero is two lines: move him, then run frames. The spot where he waits outside the fields, (10, 10), is written out five times. The laser wall test also builds the hero's damage-area trigger inline across several lines. All of this hides what each test is actually doing, and it invites drift, such as a mistyped parking spot or a forgotten frame count.

The three tests should read as a sequence of hero visits and checks, with the shared setup stated once. Every existing assertion must stay as it is.

Every test in this class works the same way. It places a field, puts the hero somewhere, lets the engine run a few frames so triggers can fire, and then checks a result. The move-and-wait step is written as a `MoveHero` call followed by an `Engine.Frames` call. That pair appears three times in the laser test and once each in the stun and antigravity tests, plus once more when the stun test leaves the area. The number of frames changes (3, 4 or 2), but the shape never does.

The hero's resting position also repeats. `MakeHero(new Vector2(10, 10))`, `HeroWithBody(new Vector2(10, 10))` twice, and two `MoveHero(hero, new Vector2(10, 10))` calls all mean one thing: a place well away from every field these tests set up. The literal does not say that. If someone later moves a field or grows its box, they have to find every copy.

The laser test builds the damage area inline in four statements: the `Child` call, the tag, the layer and the trigger flag. Many lines later it fetches the `HitTaker` from that object. Only the `HitTaker` is used afterwards, so the temporary `damageArea` object is noise in the middle of the test.

I plan three small members next to `HeroWithBody` and `Field`. The first is a `static readonly Vector2 Away`. It has to be readonly rather than const, because `Vector2` is a struct. The second is a static `DamageArea(RealmPlayer hero)`. It makes the same child with the same tag, layer and trigger flag, and returns its `HitTaker`. The third is `MoveAndRun(hero, to, frames)`, which makes the same two calls in the same order. I am making `MoveAndRun` an instance method because `Engine` probably belongs to `EngineTest`, and the test methods already use it as an instance member. `MoveHero` and `Child` come in through the static import of `WorldKit`, so they can be called from either kind of member.

There are other places I could put this, and I am not choosing them. I could fold the damage area into `HeroWithBody`, but the laser test deliberately uses a bare `MakeHero` without a body. The stun and antigravity tests never need a damage area. I could also move these helpers into `WorldKit`, but that kit is probably shared by other test classes, and a parking spot tied to these fields' positions belongs here.

The behaviour has to stay exactly the same. Take the laser test's first visit. Today it runs `MoveHero(hero, Vector2.zero)` and then `Engine.Frames(3)`. After the change, `MoveAndRun(hero, Vector2.zero, 3)` makes those same two calls. The stun exit keeps its two frames: `MoveAndRun(hero, Away, 2)` moves the hero to (10, 10) and runs 2 frames. The antigravity visit stays `MoveAndRun(hero, new Vector2(3, 3), 4)`. Its velocity of 8 is set before the move, as it is now.

One ordering change needs a check. Today `taker` is fetched after `go.SetActive(true)`. After the change it is fetched when the damage area is created, before the wall exists. The `HitTaker` lives on the hero's child and not on the wall, so it is the same component either way. Its `Hits` list is only read after the visits, so the moment it is fetched does not matter. The cutscene-then-playing sequence also stays the same. That means the hero enters, leaves to `Away`, the state switches, and he enters again at (0.2, 0).

No assertion changes. `Assert.Empty`, `Assert.Single`, the attacker and clip checks, the hit-effect x of 0.2, the velocity cancellation, the animator state and the activity checks all stay as written. The header comment describes `HeroWithBody` and `Field`, and both stay as they are, so it remains true. The comment above the damage-area call still describes what the helper builds, so I keep it at the call site. If these tests pass unchanged after the change, that shows the refactor kept the behaviour they assert, though not by itself the same frame counts and positions. That is the property the tests need to keep.

@@ -41,18 +41,35 @@
             return go;
         }
 
+        /// <summary>Where the hero waits, away from every field these tests place.</summary>
+        static readonly Vector2 Away = new Vector2(10, 10);
+
+        /// <summary>A Player-tagged trigger on the DamageArea layer under the hero; its HitTaker records every hit.</summary>
+        static HitTaker DamageArea(RealmPlayer hero)
+        {
+            var damageArea = Child(hero.gameObject, "DamageArea", true, typeof(BoxCollider2D), typeof(HitTaker));
+            damageArea.tag = "Player";
+            damageArea.layer = LayerMask.NameToLayer("DamageArea");
+            damageArea.GetComponent<BoxCollider2D>().isTrigger = true;
+            return damageArea.GetComponent<HitTaker>();
+        }
+
+        /// <summary>Moves the hero, then runs the given number of frames so triggers can react.</summary>
+        void MoveAndRun(RealmPlayer hero, Vector2 to, int frames)
+        {
+            MoveHero(hero, to);
+            Engine.Frames(frames);
+        }
+
         [Fact]
         public void Laser_wall_hurts_the_hero_on_entry_while_playing_and_sounds_at_the_hit()
         {
             // The test starts outside the Playing state, so the first entry must be ignored.
             GameState(GameManager.States.Cutscene);
-            var hero = MakeHero(new Vector2(10, 10));
+            var hero = MakeHero(Away);
             // A tagged trigger on the DamageArea layer with a HitTaker that records every hit it
             // receives.
-            var damageArea = Child(hero.gameObject, "DamageArea", true, typeof(BoxCollider2D), typeof(HitTaker));
-            damageArea.tag = "Player";
-            damageArea.layer = LayerMask.NameToLayer("DamageArea");
-            damageArea.GetComponent<BoxCollider2D>().isTrigger = true;
+            HitTaker taker = DamageArea(hero);
             GameObject go = Placed("LaserWall", Vector2.zero, new Vector2(1, 1));
             go.AddComponent<AudioSource>();
             // Looked up by name in the assembly that holds AntigravityFloor.
@@ -62,18 +79,14 @@
             Set(wall, "damageClip", clip);
             Set(wall, "hitFX", fx);
             go.SetActive(true);
-            var taker = damageArea.GetComponent<HitTaker>();
 
-            MoveHero(hero, Vector2.zero);
-            Engine.Frames(3);
+            MoveAndRun(hero, Vector2.zero, 3);
             // Entering during the cutscene records no hit.
             Assert.Empty(taker.Hits);
             // The hero leaves before the state changes, so the next move is a new entry.
-            MoveHero(hero, new Vector2(10, 10));
-            Engine.Frames(3);
+            MoveAndRun(hero, Away, 3);
             GameState(GameManager.States.Playing);
-            MoveHero(hero, new Vector2(0.2f, 0));
-            Engine.Frames(3);
+            MoveAndRun(hero, new Vector2(0.2f, 0), 3);
             // Entering while Playing records exactly one hit, made by the wall itself.
             Assert.Single(taker.Hits);
             Assert.Same(go.GetComponent<ObjectWorldPosition>(), taker.Hits[0].Attacker);
@@ -87,7 +100,7 @@
         public void Stun_area_holds_a_grounded_living_hero_and_lets_go_on_exit_then_fades_after_its_time()
         {
             GameState(GameManager.States.Playing);
-            RealmPlayer hero = HeroWithBody(new Vector2(10, 10));
+            RealmPlayer hero = HeroWithBody(Away);
             GameObject go = Field("Stun", new Vector2(3, 3));
             // Each state's clip lasts 0.2 s, which bounds how long the fade takes before the
             // object goes.
@@ -99,14 +112,12 @@
             Engine.Frame();
 
             hero.CSRigidbody.SetVelocity(new Vector2(0.1f, 0));
-            MoveHero(hero, new Vector2(3, 3));
-            Engine.Frames(4);
+            MoveAndRun(hero, new Vector2(3, 3), 4);
             // The accumulated velocity is the exact negative of the velocity, so the two cancel;
             // the next check shows there was velocity to cancel.
             Assert.Equal(-hero.CSRigidbody.Velocity, hero.CSRigidbody.AccumulatedVelocity);
             Assert.NotEqual(Vector2.zero, hero.CSRigidbody.AccumulatedVelocity);
-            MoveHero(hero, new Vector2(10, 10));
-            Engine.Frames(2);
+            MoveAndRun(hero, Away, 2);
             // Leaving the area clears the cancelling velocity.
             Assert.Equal(Vector2.zero, hero.CSRigidbody.AccumulatedVelocity);
 
@@ -125,15 +136,14 @@
         public void Antigravity_floor_lifts_a_hero_near_the_ground_and_damps_his_speed()
         {
             GameState(GameManager.States.Playing);
-            RealmPlayer hero = HeroWithBody(new Vector2(10, 10));
+            RealmPlayer hero = HeroWithBody(Away);
             var floor = Field("Antigravity", new Vector2(3, 3)).AddComponent<AntigravityFloor>();
             Set(floor, "force", 2f);
             // A 4 by 4 box centred on (3, 3), which contains the hero once he is moved there.
             floor.GetComponent<BoxCollider2D>().size = new Vector2(4, 4);
             floor.gameObject.SetActive(true);
             hero.CSRigidbody.SetVelocity(new Vector2(8, 0));
-            MoveHero(hero, new Vector2(3, 3));
-            Engine.Frames(4);
+            MoveAndRun(hero, new Vector2(3, 3), 4);
 
             // A starting speed of 8 falls below 5 within four frames inside the floor.
             Assert.True(hero.CSRigidbody.Velocity.magnitude < 5f);
